A sale offers a converted amount paid and a converted price, but both stay at zero when the sale is read from an API response, even if the response carries the figures. Anyone reporting on cross-currency sales sees a plausible zero instead of the real amount. Please fill both from the response, treating a malformed figure like any other bad amount in it. A response without converted figures should still parse and give zero. Callers also need a simple way to tell whether a sale has converted amounts at all, and the two properties should be documented.

`Sale` exposes `ConvertedAmountPaid` and `ConvertedPrice` as ordinary read and write properties over `mConvertedAmountPaid` and `mConvertedPrice`. `ParseXml` fills the plain counterparts, `amountPaid` from `AmountPaid` and `mPrice` from `TransactionPrice`, but does nothing for the converted ones. They keep the decimal default, so every parsed sale reports zero for both. Nothing signals that the value was never read, which makes it worse than a missing property: zero is a believable amount paid.

The gap looks like an oversight rather than a decision, because a few lines away the same method reads `ConvertedAdjustmentAmount` into the checkout status. So a parsed sale can carry a converted adjustment beside a converted price of zero, and those two cannot sensibly be combined. Both `GetItemTransactionsCall` and `GetSellerTransactionsCall` build their sales through `Sale.ParseXml`, so repairing the parser serves both without touching either.

The element names need care. `ConvertedAmountPaid` follows directly from `AmountPaid`, in the same way that `ConvertedAdjustmentAmount` is named. For the price, the source element is `TransactionPrice`, not `Price`, so the matching name is `ConvertedTransactionPrice` even though the property is called `ConvertedPrice`. I am inferring both names from that pattern, and they still have to be checked against a real cross-currency response or the API documentation. If a name is wrong, the existence check leaves that value at zero, as it is today.

I want these two elements to be optional. A sale in a single currency probably comes without them, and I do not want to depend on how `XmlUtil.GetDecimal` treats an absent node. `DepositType` is already guarded with `XmlUtil.NodeExists` before it is read, so I follow that precedent. Since the same guard is needed twice, a small private `ParseConvertedAmount` holds it and returns zero when the node is absent. Each assignment then sits directly below its unconverted partner.

An alternative is to compute the converted figures from the plain ones and some exchange rate. I reject that: these lines offer no rate, and a locally calculated value could differ by rounding from what the service states. Another is to copy the plain amount into the converted property when no conversion is sent. That would make the property look always filled while hiding whether any conversion took place, and it would change what single-currency callers get today.

With zero still standing for absence, callers need a way to interpret it. I add a read-only `HasConvertedAmounts`, true when either converted field is non-zero. Checking only the amount paid would be wrong, because an unpaid sale can have a converted price and a converted payment of zero. Looking at both covers that case. I derive the answer from the existing fields instead of storing a flag, since the fields of a serializable class may end up in saved data, and a further field could trouble readers of older data. It also means that values assigned through the setters count in the same way as parsed ones.

Take a response with `AmountPaid` 12.00, `ConvertedAmountPaid` 22.20, `TransactionPrice` 10.00 and `ConvertedTransactionPrice` 18.50. Today the sale has `AmountPaid` 12.00 and `Price` 10.00, while `ConvertedAmountPaid` and `ConvertedPrice` are both 0. With the new lines they become 22.20 and 18.50, and `HasConvertedAmounts` is true. If the same response has no converted elements, both properties remain 0, exactly as now, and `HasConvertedAmounts` is false.

The derived property has one limit: a response that explicitly sends zero for both figures is indistinguishable from one that sends neither. I accept that, because a converted price of zero would mean an item sold for nothing or for a sum that rounds away, and there is no useful amount to show in either case. The comment on the property describes the non-zero rule plainly, so nobody should read it as a statement about which elements were present.

There is one stricter consequence. A converted element that is present but malformed is ignored today, whereas now it goes through `XmlUtil.GetDecimal` and probably makes the sale fail to parse, just as a malformed `AmountPaid` would. I prefer that to swallowing the error, which would bring back the misleading zero. As for reach, `HasConvertedAmounts` lives on the class only. The transaction calls hold their results as `ISale`, so their consumers need the `Sale` type to use it until the interface offers it as well; the two amounts themselves are probably already reachable through the interface.

Tests should pin down the cross-currency response above, the one with no converted elements, and an unpaid sale where only the converted price is non-zero, which must still answer true. A case with only `ConvertedAmountPaid` present shows that the two reads are independent. It is also worth asserting that `Price` and `AmountPaid` keep their original values in every case, so that a mix-up between plain and converted fields is caught at once. The comments on both properties state that they are not in `Currency`, because that is the mistake a reader is most likely to make.

@@ -53,6 +53,14 @@
 		}
 		private decimal amountPaid;
 
+		/// <summary>
+		/// The amount paid by the buyer after currency conversion, as stated in the response.
+		/// Zero if the response carries no converted amount.
+		/// </summary>
+		/// <remarks>
+		/// This amount is not in <see cref="Currency">Currency</see>.  It can also be zero because
+		/// the buyer has not paid yet, see <see cref="HasConvertedAmounts">HasConvertedAmounts</see>.
+		/// </remarks>
 		public decimal ConvertedAmountPaid
 		{
 			get {return mConvertedAmountPaid;}
@@ -150,6 +158,27 @@
 		}
 		private decimal mPrice;
 
+		/// <summary>
+		/// Indicates whether this sale has converted amounts, that is, whether
+		/// <see cref="ConvertedPrice">ConvertedPrice</see> or
+		/// <see cref="ConvertedAmountPaid">ConvertedAmountPaid</see> is not zero.
+		/// </summary>
+		/// <remarks>
+		/// Check this before showing a converted amount.  An unpaid sale can have a converted
+		/// price while its converted amount paid is zero.
+		/// </remarks>
+		public bool HasConvertedAmounts
+		{
+			get {return mConvertedPrice != 0 || mConvertedAmountPaid != 0;}
+		}
+
+		/// <summary>
+		/// The transaction price of the item after currency conversion, as stated in the response.
+		/// Zero if the response carries no converted price.
+		/// </summary>
+		/// <remarks>
+		/// This amount is not in <see cref="Currency">Currency</see>.
+		/// </remarks>
 		public decimal ConvertedPrice
 		{
 			get {return mConvertedPrice;}
@@ -187,6 +216,20 @@
 			set {mSMProDetails = value;}
 		}
 		private ISMProDetails mSMProDetails = null;
+
+		/// <summary>
+		/// Reads a converted amount.  Such amounts are optional in a response.
+		/// </summary>
+		/// <param name="nav">Navigator positioned at the transaction node.</param>
+		/// <param name="name">Name of the node with the converted amount.</param>
+		/// <returns>The converted amount, or zero if there is no such node.</returns>
+		private static decimal ParseConvertedAmount(XPathNavigator nav, string name)
+		{
+			if (!XmlUtil.NodeExists(nav, name))
+				return 0;
+
+			return XmlUtil.GetDecimal(nav, name);
+		}
 
 		internal static Sale ParseXml(XPathNavigator nav)
 		{
@@ -201,6 +244,7 @@
 				if (XmlUtil.NodeExists(nav, "DepositType"))
 					s.mDepositType = (DepositTypeEnum) XmlUtil.GetInteger(nav, "DepositType");
 				s.amountPaid = XmlUtil.GetDecimal(nav, "AmountPaid");
+				s.mConvertedAmountPaid = ParseConvertedAmount(nav, "ConvertedAmountPaid");
 
 				XPathNodeIterator nodes = nav.Select("Buyer/User");
 
@@ -212,6 +256,7 @@
 				s.quantityPurchased = XmlUtil.GetInteger(nav, "QuantityPurchased");
 				s.mCreatedTime = XmlUtil.GetDateTime(nav, "CreatedTime");
 				s.mPrice = XmlUtil.GetDecimal(nav, "TransactionPrice");
+				s.mConvertedPrice = ParseConvertedAmount(nav, "ConvertedTransactionPrice");
 				s.mCurrency = (CurrencyEnum) XmlUtil.GetInteger(nav, "Currency");
 
 				// Dirty, but we don't want to parse <Item> node again.
